When a movement follows a function that is not itself a movement, the code text it produces contains no end coordinates: at most the code and number come out, and sometimes nothing at all. The resulting program silently loses the target position, so the machine has nowhere to go. A movement should state both plane-prefixed end coordinates whenever the function before it is not a movement, in the same spaced form used after another function. Output for a movement with no predecessor, and the omission of coordinates that a preceding movement already gave, must stay as they are.

ToCode has three outcomes depending on the predecessor. With none, it returns the code, the number and both end coordinates. With a preceding MoveFunctionBase, it compares the formatted coordinates of the two moves and writes those that differ. With any other predecessor, it falls into the else branch, which returns s untouched. At that point s holds the optional code and number prefix or an empty string, and the comment there says as much. The end position of the move is never written.

That is a wrong result, not just a terse one. Leaving out a coordinate is only safe when the previous line already established it, and that knowledge comes solely from comparing with another move. A function that is not a move offers no SecondPoint to compare against, so the absence of a comparison should lead to writing everything. The present branch draws the opposite conclusion and writes nothing.

Take a move with code G, number 1, RealX 20 and RealY 5, written with two decimals, and assume the plane prefixes are X and Y. After a non-move whose presence makes the prefix appear, the present lines give "G1 " and stop. If the prefix is left out, the result is an empty string. With the new lines the first case gives "G1 X20 Y5 " and the second gives "X20 Y5 ". The trailing space is deliberate, because every coordinate written after a predecessor already carries one.

The smallest remedy would be to fill the else branch with its own pair of formatted coordinates. I prefer not to, because the rounding and prefixing expressions already stand once in the null return and again inside the move branch, and a third copy could drift from the others. Instead I compute c1 and c2 once, before the null check, and let all the paths use them. The null return then becomes the code and number followed by the two strings, which is the same text as today since they are built from the same prefix, rounding and number format.

For the rest I want omission to be the exception. Two booleans, _WriteFirst and _WriteSecond, start out true, and only the branch for a preceding move can turn them off, by the same p1 and p2 comparisons as now. The writing then happens once, after that branch, for any predecessor. The else branch disappears, so there is no longer a path that returns early without having considered the coordinates. Another way would be to treat a non-move like a missing predecessor and return the full form, but that drops the trailing space and forces the code prefix, which changes more than the problem calls for.

Moves after moves must not change. If the previous move ends at RealX 20 and RealY 8 in the same plane, the first strings match and the second differ, so both the present and the new lines add only "Y5 ". If both coordinates match after rounding, nothing is added in either version. The comparison still includes the prefixes, so a change of plane still causes a coordinate to be written even if its value is equal.

LinearMoveFunction and CircularMoveFunction both append the result of base.ToCode to their own builder, so both pick up the missing coordinates without any change to their signatures. Whether either of them adds something of its own to make up for the gap after a non-move still has to be checked, since that would now produce the position twice. The summary at the top of the class file also needs to say that coordinates are left out only after a move, because its current wording suggests any preceding function can justify the omission.

A test should put a non-move function before a linear move and check that both coordinates appear, with the code prefix and the trailing space. It should also cover the neighbours: no predecessor, giving the full form without a trailing space; a previous move sharing one coordinate, giving just the other; and a previous move whose end rounds to the same values, which adds no coordinates. The last two matter most as guards, since the flags now decide what those paths write.

@@ -4,7 +4,8 @@
  * so edits inside a point are re-raised as prefixed property names. Update stores the points and
  * recomputes both lengths; subclasses then refresh their own geometry, which they must first
  * create in Initialize or OnDeserialized. ToCode writes the code, number and plane-prefixed end
- * coordinates, omitting what the preceding function already wrote.
+ * coordinates. A coordinate is omitted only when a directly preceding move already wrote it; after
+ * any other function both are written.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +249,15 @@
             System.Globalization.NumberFormatInfo _NumberFormat = new System.Globalization.NumberFormatInfo();
             _NumberFormat.NumberDecimalSeparator = ".";
 
+            // The prefixed end coordinates of this move, shared by every form below.
+            string c1 = _XPlanStr + Math.Round(SecondPoint.RealX, _DecimalPoint).ToString(_NumberFormat);
+            string c2 = _YPlanStr + Math.Round(SecondPoint.RealY, _DecimalPoint).ToString(_NumberFormat);
+
             if (precedentFunction == null)
             {
                 // With no predecessor, the full form is always written: code, number, then both
                 // prefixed end coordinates, with no trailing space.
-                return $"{Code}{Number} {_XPlanStr}{Math.Round(SecondPoint.RealX, _DecimalPoint).ToString(_NumberFormat)} {_YPlanStr}{Math.Round(SecondPoint.RealY, _DecimalPoint).ToString(_NumberFormat)}";
+                return $"{Code}{Number} {c1} {c2}";
             }
 
             string s = "";
@@ -263,6 +268,11 @@
             {
                 s += $"{Code}{Number} ";
             }
+
+            // Only a preceding move can already have given the end position. After any other
+            // function, both coordinates have to be written.
+            bool _WriteFirst = true;
+            bool _WriteSecond = true;
 
             if (precedentFunction is MoveFunctionBase precedentBaseMove)
             {
@@ -277,32 +287,24 @@
                 // therefore rewrites a coordinate even if its value is the same, while values that
                 // round equal are omitted. For example, 10.004 after 10.001 with 2 decimals gives
                 // "10" twice and is skipped. Each written coordinate keeps a trailing space.
-                var c1 = _XPlanStr + Math.Round(SecondPoint.RealX, _DecimalPoint).ToString(_NumberFormat);
-                var c2 = _YPlanStr + Math.Round(SecondPoint.RealY, _DecimalPoint).ToString(_NumberFormat);
-
-
                 var p1 = _XPlanStr2 + Math.Round(precedentBaseMove.SecondPoint.RealX, _DecimalPoint).ToString(_NumberFormat);
                 var p2 = _YPlanStr2 + Math.Round(precedentBaseMove.SecondPoint.RealY, _DecimalPoint).ToString(_NumberFormat);
 
-
-                if (p1 != c1)
-                {
-                    s += c1 + " ";
-                }
-
-                if (p2 != c2)
-                {
-                    s += c2 + " ";
-                }
-
-                return s;
-            }
-            else
-            {
-                // After a function that is not a move, no coordinates are written at all, leaving
-                // only the optional code prefix or an empty string.
-                return s;
-            }
+                _WriteFirst = p1 != c1;
+                _WriteSecond = p2 != c2;
+            }
+
+            if (_WriteFirst)
+            {
+                s += c1 + " ";
+            }
+
+            if (_WriteSecond)
+            {
+                s += c2 + " ";
+            }
+
+            return s;
         }
         private void PointOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
